Using Remove in the duration override grid always re-enables the add menu items and reports a data change. That happens when the user answers No, and when other rows still have validation errors. Declining should leave everything as it was. A confirmed removal should re-enable adding and report the change only when no remaining row has an error, so that invalid work is not presented as ready.

The tail of menuItemDeleteModality_Click runs enable_buttons and FireDataChange after the confirmation block has closed, and its own comment says this happens whether the user answered Yes or No. The answer therefore decides whether a row goes away, but not what the rest of the screen is told. Someone who opens the prompt by mistake and declines still ends up with a reported change, although the handler has removed nothing. The add items come back as well, even if they were disabled because a row was unfinished.

The second half of the problem appears after a Yes. Nothing at this point looks at the rows that stay behind. If one of them has a column error, removing an unrelated good row still announces a change and reopens the add items. I expect the cell validation to hold back FireDataChange while any bound row has errors, and Remove should follow the same rule. So I move both calls inside the confirmed branch and put them behind a check of the remaining grid rows. Moving them alone would cure the No case but leave this one.

The check walks the grid's rows, not the table, because the handler already deals with a detached row, which the grid can show before the table holds it. Going through the table would miss an error on such a row. Rows in the Deleted state are skipped: a removed row can still carry its old column error, and that must not block the report of its own removal. An entry with no DataRowView behind it is skipped too, since it has no row to inspect.

Take two rows, A valid and B with an "Is Required" error, and the add items disabled. Remove on A answered No gives enabled add items and a reported change today; with the new logic neither happens. Remove on A answered Yes does the same today, while B is still bad; afterwards A is gone, the add items keep their state and no change is reported yet. Remove on B answered Yes leaves only A, the check finds no error, and both calls run as they do now.

The cost is that a confirmed removal goes unreported while another row is in error. Correcting that row should then raise the change through the normal cell validation, which is worth confirming by hand. I deliberately leave the add items alone in that case and do not disable them, because Remove has no reason to take away something that was available before. Tests should pin down the declined prompt, a removal with another bad row left, removal of the only bad row, and a multi-row removal that leaves clean rows, which must still report the change.

@@ -406,6 +406,27 @@
             ugModalityDurationOverride.PerformAction(UltraGridAction.EnterEditMode, false, true);
         }
 
+        /// <summary>
+        /// True when any row still bound to the grid has an error. Rows already marked Deleted are
+        /// skipped, so an error left on a row that was just removed does not count.
+        /// </summary>
+        private bool HasRowErrors()
+        {
+            for (int i = 0; i < this.ugModalityDurationOverride.Rows.Count; i++)
+            {
+                DataRowView drv = this.ugModalityDurationOverride.Rows[i].ListObject as DataRowView;
+                if (drv == null || drv.Row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (drv.Row.HasErrors)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void menuItemDeleteModality_Click(object sender, EventArgs e)
         {
             // With nothing selected, the active row is selected instead; with no active row, or if
@@ -450,10 +471,15 @@
                         drv.Row.Delete();
                     }
                 }
-            }
-            // Runs whether the user answered Yes or No.
-            enable_buttons();
-            this.FireDataChange();
+
+                // Only a confirmed removal gets here; an error on any remaining row holds back
+                // both the add items and the change notice.
+                if (!HasRowErrors())
+                {
+                    enable_buttons();
+                    this.FireDataChange();
+                }
+            }
         }
 
         private void ugModalityDurationOverride_ClickCell(object sender, ClickCellEventArgs e)
